The insufficient-adventurers window gets quests that need both knights and merchants wrong. It remembers only one needed number, taken from the cost, and compares it with free adventurers chosen by quest type. It can therefore close while people are still missing, or count the wrong kind. Make it go by the quest's cost alone: stay open until enough knights and enough merchants are free, and show one shortage at a time, knights first. The quest type, and the unsupported-type warning, should no longer matter here. RequiredAdventurers becomes the total of both needs. Quests needing only one kind should behave as before.

The window answers one question: are enough adventurers free for this quest yet? At present the two halves of that answer come from different places. Initialize looks at KnightsEnabled in the cost and stores either Knights or Merchants in RequiredAdventurers. UpdateUI looks at ToolData.Type and picks either AvailableKnights or AvailableMerchants. Nothing ties the two choices together, so the comparison at the end is only meaningful when the type and the cost happen to agree.

The second gap is that a single number cannot describe a cost with both kinds in it. When KnightsEnabled is true, the Merchants figure is never read, so a quest that also wants merchants has that part of its need silently dropped. The player sees the window vanish, which reads as "you can start now", while the quest is in fact still short.

Take a quest of type "Knight" that costs 3 knights and 2 merchants, with 3 knights and no merchants free. Today RequiredAdventurers is 3, availableAdventurers is 3, and the window closes. With separate needs, missingKnights is 0 and missingMerchants is 2, so the window stays open and shows the merchant container. It closes once two merchants are free, provided the knights are still free at that moment.

Now give the same cost the type "Merchant", with 1 knight and 3 merchants free. Today the stored need is still 3, because knights are enabled, but it is measured against 3 free merchants, and the window closes although two knights are missing. Under the new rule missingKnights is 2, so the knight container is shown and the window waits for the right people. This case convinces me that the type should not take part in the decision at all.

I could keep the type switch and add a third case for mixed quests, but that needs a type string I have no evidence for, and it leaves two sources of truth in place. The other direction, choosing the need by type in Initialize, would make the halves agree but still lose one kind in a mixed cost. The cost already says what the quest takes, so I read both needs from it and compare each with its own supply. The default branch then has no purpose. Today it logs a warning on every pass of LateUpdate for an unknown type and leaves the available count at 0, so such a quest with a positive need never closes the window by itself. By cost, it simply works, and the repeated warning goes away with it.

For the display, the present code activates one container and deactivates the other for each of the two types it knows. I take that as a sign that the prefab probably lays them out in the same spot, so switching both on could overlap them. I keep the exclusive display and order it: knights while any are missing, then merchants. Because this is worked out afresh each frame, a knight who gets taken again while the player waits for merchants brings the knight container back. When nothing is missing, the window only closes and the containers stay as they were, which avoids changing the picture in the moment it goes away.

RequiredAdventurers is public, so I keep it, with the same setter access, and give it the sum of both needs. For a quest that costs only knights or only merchants the sum equals what is stored today. For a mixed quest it grows from the knight count to the total, which is what the name suggests. The canvas script hands this window out by its class, and nothing about the class name or the Initialize signature moves, so that side should be unaffected.

One assumption has to be checked in the cost data. Initialize now reads Merchants even when knights are enabled, where it used to ignore it. That is right as long as a knights-only quest carries 0 there, which is probably so for an unused amount. Knights stay guarded by KnightsEnabled as they are today, so a leftover knight figure in a merchant quest still has no effect.

The comment on LateUpdate also needs attention. It says Initialize must come first because UpdateUI reads QuestController, and that stops being the reason once the needs are stored as plain numbers. The order still matters, though in a different way: before Initialize both needs are 0, so nothing counts as missing and the window would close on its first frame instead of failing on a null reference. I want the comment to state that consequence, since it is a quieter failure than the current one.

Tests should pin the single-kind cases first: 3 knights needed and no merchants keeps the window open at 2 free knights and closes it at 3, and the mirror case does the same for merchants. Then come the two mixed examples above, checking both which container is active and that the window stays open. I would add a mixed quest whose type is unknown, to confirm that it closes once both needs are met, and a case where a knight becomes unavailable again after the display has moved on to merchants.

@@ -1,9 +1,9 @@
 /*
  * Tells the player a quest lacks adventurers, and closes itself once enough are free. Initialize
- * stores the quest and the needed count: knights if knights are enabled in the quest cost,
- * merchants otherwise. UpdateUI then runs every LateUpdate. It compares that count with the NPC
- * manager's available knights or merchants, chosen by quest type, and closes the window when the
- * need is met.
+ * stores the quest and how many knights and merchants its cost asks for; knights count only if
+ * they are enabled in the cost. UpdateUI then runs every LateUpdate. It compares both needs with
+ * the NPC manager's available knights and merchants, shows the container of the kind that is
+ * short, knights first, and closes the window when both needs are met.
  */
 using Sugar.WorldObjects.Items.Specialty.Npc;
 using Sugar.Quests;
@@ -14,14 +14,20 @@
     public class InsufficientAdventurersWindowScript : WindowScript
     {
         public QuestController QuestController { get; protected set; }
+        public int RequiredKnights { get; protected set; }
+        public int RequiredMerchants { get; protected set; }
+
+        /// <summary>
+        /// Knights and merchants together.
+        /// </summary>
         public int RequiredAdventurers { get; protected set; }
 
         public GameObject KnightContainer;
         public GameObject MerchantContainer;
 
         /// <summary>
-        /// Needs Initialize to have set QuestController before the first frame, since UpdateUI
-        /// reads it.
+        /// Needs Initialize to have run before the first frame: until then both needs are 0, and
+        /// UpdateUI would close the window at once.
         /// </summary>
         void LateUpdate()
         {
@@ -31,14 +37,10 @@
         public void Initialize(QuestController questController)
         {
             QuestController = questController;
-            if (questController.ToolData.Cost.KnightsEnabled)
-            {
-                RequiredAdventurers = questController.ToolData.Cost.Knights;
-            }
-            else
-            {
-                RequiredAdventurers = questController.ToolData.Cost.Merchants;
-            }
+            var cost = questController.ToolData.Cost;
+            RequiredKnights = cost.KnightsEnabled ? cost.Knights : 0;
+            RequiredMerchants = cost.Merchants;
+            RequiredAdventurers = RequiredKnights + RequiredMerchants;
             UpdateUI();
         }
 
@@ -49,32 +51,24 @@
 
         void UpdateUI()
         {
-            var availableAdventurers = 0;
             NpcManager npcManager = Application.SystemServices.SystemManager.NpcManager;
-            // Example: a Knight quest needing 3 stays open with 2 free knights and closes on the
-            // frame a third becomes free.
-            switch (QuestController.ToolData.Type)
+            var missingKnights = RequiredKnights - npcManager.AvailableKnights;
+            var missingMerchants = RequiredMerchants - npcManager.AvailableMerchants;
+
+            // Only one container is active at a time. Example: a quest needing 3 knights and 2
+            // merchants shows the knight container until 3 knights are free, then the merchant
+            // container, and closes on the frame both needs are met.
+            if (missingKnights > 0)
             {
-                case "Knight":
-                    availableAdventurers = npcManager.AvailableKnights;
-                    KnightContainer.SetActive(true);
-                    MerchantContainer.SetActive(false);
-                    break;
-
-                case "Merchant":
-                    availableAdventurers = npcManager.AvailableMerchants;
-                    KnightContainer.SetActive(false);
-                    MerchantContainer.SetActive(true);
-                    break;
-
-                default:
-                    // For an unknown type the available count stays 0, so the window closes only
-                    // if the requirement is 0 or less.
-                    Application.LogWarning("Warning: unsupported quest type!");
-                    break;
+                KnightContainer.SetActive(true);
+                MerchantContainer.SetActive(false);
             }
-
-            if (availableAdventurers >= RequiredAdventurers)
+            else if (missingMerchants > 0)
+            {
+                KnightContainer.SetActive(false);
+                MerchantContainer.SetActive(true);
+            }
+            else
             {
                 Close();
             }
